When FixMissingATOInfo repairs a payee, it overwrites each failing field and says nothing about it. Afterwards nobody can tell a real date of birth or address from a substituted one, or see that a substitute taken from the employer's business details is itself unusable, such as a missing postcode.

Callers should be able to learn from the repair which fields were replaced, why each original value was rejected, and whether the value now in place passes the same check. An untouched payee should report nothing. The substituted values, their order and existing calls must keep working as they do today.

FixMissingATOInfo takes a payee and an employer, runs six checks from Employee, and overwrites a field whenever its check fails. The TFN becomes a fixed string of nine ones, the date of birth becomes 1 January 2000, and the postcode, address line, state and suburb come from the employer. The method returns void, so the only trace it leaves is the altered payee.

That is the weakness I want to address. Once the method returns, a payee born on 1 January 2000 and a payee whose date of birth failed its check look exactly alike. The information does exist for a moment: each check yields a validity flag together with a message, but the present code reads only IsValid and lets the rest go. These are figures meant for an STP event, so somebody will probably want to chase the real details later, and they need to know where to look.

There is a second gap, which the method's own summary admits: the replacement values are not validated again. The postcode branch shows why that matters. It uses a null-conditional call on the employer's BusinessPostcode, so an employer without one leaves the payee with a null postcode. The address and suburb branches copy BusinessStreet and BusinessCity straight across, and those can be just as empty. The repair then looks finished when it may not be.

The direct answer is for the method to return what it did. I make it return a list with one entry per replaced field, holding the field name, the message from the failed check, and a flag saying whether the replacement passes that same check. I put this in a small class, ATOInfoFix, beside the other item classes at the end of the file. Its properties have no setters, because an entry records something that has already happened and nobody has a reason to alter it.

I considered having the caller run ValidateATOInfo before the repair and compare. The header comment says it gathers the failure messages, so it would give the reasons, but only as text, and a caller would have to guess the field from the wording. It would also have to be run a second time afterwards to learn whether the substitutes hold up. Storing the list on the payee itself is another option, but that object implements IStpPayeeEvent and carries event figures, and I would rather not mix a record of repairs into it.

Changing void to a returned list is safe for the existing caller. STPEventViewModel calls the method as a plain statement with a payee and an employer, and C# allows the result of such a call to be ignored. The name, the parameters and their order stay as they are. Only code that binds the method itself to a delegate returning nothing would object, and I know of none.

To keep the message I hold each check result in a local typed as a pair of bool and string, with my own element names valid and msg. The current code only relies on IsValid, and typing the local this way means I need not depend on what the second element is called in Employee. ValidateATOInfo probably consumes the same checks in that shape already, so I expect the conversion to hold, and the compiler settles the question. Field names come from nameof, so a renamed property carries its new name into the report.

Take a payee whose only fault is a suburb that fails ValidateSuburb, with an employer whose BusinessCity is "Geelong". Under the present lines PayeeSuburb becomes "Geelong" and the caller receives nothing. Under the new lines PayeeSuburb still becomes "Geelong", and the returned list has a single entry whose FieldName is "PayeeSuburb", whose Reason is whatever ValidateSuburb said about the old value, and whose ReplacementValid is the verdict on "Geelong".

Now take a failing postcode and an employer whose BusinessPostcode is null. Today PayeePostcode silently becomes null. Afterwards it still becomes null, but the entry named "PayeePostcode" carries the result of ValidatePostcode for null and the payee's own country. I expect that to be false for a domestic payee, though the rule lives in Employee and still has to be checked. I pass the same PayeeCountry both times, because a verdict reached under a different country would not answer the same question.

I deliberately do not act on a replacement that fails. Restoring the old value or throwing would change what callers get from the repair today, whereas a flag leaves that decision with them. The second check runs only inside a failing branch, so a valid field still costs one call. It does mean the checks now see replaced values, including null. Unset string fields on a payee are null too, so the checks probably meet that input already, but it is worth confirming that none of them throws on it.

The comments need to follow. The summary's sentence about replacements not being validated again becomes false, so it gives way to a description of the returned entries and of the flag. The header comment at the top of the file describes the repair as well, and it should mention that an entry comes back for each overwritten field.

A test should pin down that a fully valid payee gives an empty list, never null, and keeps every value. A payee failing all six checks should give six entries in the order TFN, postcode, date of birth, address line, state, suburb, with the same substituted values as before. One case should use an employer lacking a postcode and compare ReplacementValid with a direct call to ValidatePostcode on the resulting payee. Another should compare Reason with the message the check gives for the original value, since reading it after the overwrite would be the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * nullable, so an unset value can be told apart from zero. The three item lists are created in the
  * constructor and have no setters, so callers fill them in place. ValidateATOInfo runs six
  * Employee checks and gathers the failure messages. FixMissingATOInfo reruns the same checks and
- * overwrites each failing field, mostly from the employer's business details. The Get methods add
- * nullable amounts as decimals and treat missing values as zero.
+ * overwrites each failing field, mostly from the employer's business details, and returns an
+ * ATOInfoFix for each field it replaced. The Get methods add nullable amounts as decimals and
+ * treat missing values as zero.
  */
 using Yummy.Contractors;
 using Yummy.Employees;
@@ -194,44 +195,79 @@
         /// <summary>
         /// Repairs the payee in place, replacing a field only when its own check fails, so valid
         /// values are kept. employer must be non-null whenever any field fails, since its
-        /// properties are then read. The replacement values are not validated again here.
-        /// </summary>
-        public static void FixMissingATOInfo(STPEventEmpViewModel e, Contractor employer)
-        {
-            if (!Employee.ValidateTFN(e.PayeeTFN).IsValid)
+        /// properties are then read. Returns one entry per replaced field, in the order the checks
+        /// run, or an empty list when nothing was replaced. Each replacement is checked once more;
+        /// one that still fails is kept, and its entry has ReplacementValid set to false.
+        /// </summary>
+        public static List<ATOInfoFix> FixMissingATOInfo(STPEventEmpViewModel e, Contractor employer)
+        {
+            var fixes = new List<ATOInfoFix>();
+
+            (bool valid, string msg) tfn = Employee.ValidateTFN(e.PayeeTFN);
+            if (!tfn.valid)
             {
                 e.PayeeTFN = "111111111";
-            }
-
-            if (!Employee.ValidatePostcode(e.PayeePostcode, e.PayeeCountry).IsValid)
+                fixes.Add(new ATOInfoFix(
+                    nameof(PayeeTFN),
+                    tfn.msg,
+                    Employee.ValidateTFN(e.PayeeTFN).IsValid));
+            }
+
+            (bool valid, string msg) postcode = Employee.ValidatePostcode(e.PayeePostcode, e.PayeeCountry);
+            if (!postcode.valid)
             {
                 // The ?. yields null when the employer has no postcode, so the payee's postcode
                 // can end up null.
                 e.PayeePostcode = employer.BusinessPostcode?.ToString();
-            }
-
-            if (!Employee.ValidateDoB(e.PayeeDateOfBirth).IsValid)
+                fixes.Add(new ATOInfoFix(
+                    nameof(PayeePostcode),
+                    postcode.msg,
+                    Employee.ValidatePostcode(e.PayeePostcode, e.PayeeCountry).IsValid));
+            }
+
+            (bool valid, string msg) dateOfBirth = Employee.ValidateDoB(e.PayeeDateOfBirth);
+            if (!dateOfBirth.valid)
             {
                 e.PayeeDateOfBirth = new DateTime(2000, 1, 1);
-            }
-
-            if (!Employee.ValidateAddress(e.PayeeAddressLine1).IsValid)
+                fixes.Add(new ATOInfoFix(
+                    nameof(PayeeDateOfBirth),
+                    dateOfBirth.msg,
+                    Employee.ValidateDoB(e.PayeeDateOfBirth).IsValid));
+            }
+
+            (bool valid, string msg) address = Employee.ValidateAddress(e.PayeeAddressLine1);
+            if (!address.valid)
             {
                 e.PayeeAddressLine1 = employer.BusinessStreet;
-            }
-
-            if (!Employee.ValidateState(e.PayeeState).IsValid)
+                fixes.Add(new ATOInfoFix(
+                    nameof(PayeeAddressLine1),
+                    address.msg,
+                    Employee.ValidateAddress(e.PayeeAddressLine1).IsValid));
+            }
+
+            (bool valid, string msg) state = Employee.ValidateState(e.PayeeState);
+            if (!state.valid)
             {
                 // ParseState returns a tuple, and only its state element is used, parsed from the
                 // employer's business state.
                 e.PayeeState = Employee.ParseState(employer.BusinessState).state;
-            }
-
-            if (!Employee.ValidateSuburb(e.PayeeSuburb).IsValid)
+                fixes.Add(new ATOInfoFix(
+                    nameof(PayeeState),
+                    state.msg,
+                    Employee.ValidateState(e.PayeeState).IsValid));
+            }
+
+            (bool valid, string msg) suburb = Employee.ValidateSuburb(e.PayeeSuburb);
+            if (!suburb.valid)
             {
                 e.PayeeSuburb = employer.BusinessCity;
-            }
-
+                fixes.Add(new ATOInfoFix(
+                    nameof(PayeeSuburb),
+                    suburb.msg,
+                    Employee.ValidateSuburb(e.PayeeSuburb).IsValid));
+            }
+
+            return fixes;
         }
 
         /// <summary>
@@ -323,3 +359,23 @@
 
     public string DeductionType { get; set; }
 }
+
+/// <summary>
+/// One field that FixMissingATOInfo replaced. Reason is the message from the check the old value
+/// failed, and ReplacementValid tells whether the new value passes that same check.
+/// </summary>
+public class ATOInfoFix
+{
+    public ATOInfoFix(string fieldName, string reason, bool replacementValid)
+    {
+        FieldName = fieldName;
+        Reason = reason;
+        ReplacementValid = replacementValid;
+    }
+
+    public string FieldName { get; }
+
+    public string Reason { get; }
+
+    public bool ReplacementValid { get; }
+}
